Rows of the LOG_IND log carry a status code, a status text and a registration number, but each is a bare property with no regard for its declared size. A status text over 255 characters or a registration number over 23 can sit on the row unnoticed until it is saved. Please give LogInd a SetOutcome method that takes the status code, the text and optionally the number. Overlong text should be visibly shortened to fit. An overlong number should be refused with an ArgumentException, leaving the row untouched. Omitting the number should keep the current one. Columns and existing properties must stay as they are.

StatusText and RegNum are plain auto-properties on a linq2db row class. Outside comments, the sizes 255 and 23 appear only inside the Column attributes, once for the default mapping and once for PostgreSQL. Those attributes describe the column; they do nothing when a value is assigned. A caller can therefore put any string on the row, and a problem shows up only when the row is written, where the database probably rejects it or, depending on provider and settings, cuts it.

The two fields need different treatment. A status text is meant for a person to read, so losing its tail is acceptable provided the reader can tell that it has been cut. A registration number is an identifier, and a shortened one is simply wrong while still looking plausible. The comment above RegNum already warns that a 24-character value from LogEdProcess exceeds the size declared here, so this is a foreseeable input. I want shortening for the text and a refusal for the number.

I considered putting the checks into the property setters. That would give every existing overlong assignment a new result, and the mapper sets the same properties when it reads rows, so a read could start to throw or alter data. MonitorDb exposes these rows as an ITable of LogInd, so the class is used directly in queries and its properties should keep behaving exactly as they do. A separate SetOutcome method leaves them alone and lets callers opt in.

The limits have to come from one place, or the method and the mapping could drift apart. Constants of 255 and 23 can serve as the Length arguments in both attributes, because attribute arguments accept constant expressions, and the method can compare against the same names. The values are unchanged, so the declared columns are too. The constants and the method carry no Column attribute, and as I understand linq2db's default for classes marked with Table, only attributed members become columns, so nothing new should reach the database.

Order matters inside the method. The number is checked first, before any assignment, so a refused call does not leave a new status beside an old number. A null or empty number means that there is nothing new to record, and the one already on the row stays; a later status may well come without repeating it. The status code and the text are always replaced, including by null, since both properties are nullable and a fresh outcome should not keep the previous message.

Take a text of 300 characters. Assigned to StatusText today, all 300 stay on the row. Through SetOutcome the row gets the first 252 characters followed by three dots, which is exactly 255. A text of 255 characters passes through untouched. For the number, a 24-character value is accepted by the property today; SetOutcome throws an ArgumentException for it, and StatusId, StatusText and RegNum keep their former values. A 23-character number is stored whole.

One detail in the cutting is surrogate pairs. If the 252nd character is the first half of a pair, cutting right after it would leave a broken character at the end, so in that case the cut moves back by one and the result is 254 characters long. The length here is counted in .NET string units. PostgreSQL counts whole characters for varchar, so a text within the limit here fits there as well. A provider that counts bytes could still be stricter for multi-byte text, and that would have to be checked if such a database is in use.

Tests should pin the boundaries: texts of 255 and 256 characters, a null text, and a surrogate pair straddling the cut. For the number they should cover lengths 23 and 24, with the latter also asserting that all three properties are unchanged, and a call without a number that keeps an existing one. A check that the mapped lengths still read 255 and 23 in both configurations would guard the attributes. The description at the top of the source should mention the method too, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Maps rows of the LOG_IND table for linq2db, with lower-case names chosen when the mapping
  * configuration is PostgreSQL. A row holds an application type and identifier, a process
  * identifier, a customs code, spec and format versions, and the user and profile. It also holds a
- * status code with text and a registration number. The class implements four interfaces from the
+ * status code with text and a registration number, which SetOutcome can fill in together within
+ * the declared column sizes. The class implements four interfaces from the
  * rest of the program, including the customs-code and status ones that LogEad does not implement.
  */
 using System;
@@ -15,6 +16,13 @@
 	[Table("log_ind", Configuration = "PostgreSQL")]
 	internal class LogInd : ICustomsCodeTableBl, IStatusTableBl, ILogTableBl, IMonitorTable
 	{
+		// Declared column sizes, shared by the mapping and SetOutcome.
+		private const int StatusTextLength = 255;
+		private const int RegNumLength = 23;
+
+		// Ends a status text that was shortened to fit its column.
+		private const string CutMark = "...";
+
 		                [Column("ID", DataType = DataType.Int32)]              [Column("id", DataType = DataType.Int32, Configuration = "PostgreSQL")]            [PrimaryKey, Identity] 
 		public int Id { get; set; }
 
@@ -54,7 +62,7 @@
 		                [Column(DataType = DataType.Int16)]              [Column("statusid", DataType = DataType.Int16, Configuration = "PostgreSQL")]            	[Nullable]
 		public short? StatusId { get; set; }
 
-		                [Column(DataType = DataType.VarChar, Length = 255)]              [Column("statustext", DataType = DataType.VarChar, Length = 255, Configuration = "PostgreSQL")]            	[Nullable]
+		                [Column(DataType = DataType.VarChar, Length = StatusTextLength)]              [Column("statustext", DataType = DataType.VarChar, Length = StatusTextLength, Configuration = "PostgreSQL")]            	[Nullable]
 		public string StatusText { get; set; }
 
 		                /// <summary>
@@ -62,7 +70,35 @@
 		                /// the same-named column in LogEdProcess, so a 24-character value from
 		                /// there exceeds this declared size.
 		                /// </summary>
-		                [Column(DataType = DataType.VarChar, Length = 23)]              [Column("regnum", DataType = DataType.VarChar, Length = 23, Configuration = "PostgreSQL")]            	[Nullable]
+		                [Column(DataType = DataType.VarChar, Length = RegNumLength)]              [Column("regnum", DataType = DataType.VarChar, Length = RegNumLength, Configuration = "PostgreSQL")]            	[Nullable]
 		public string RegNum { get; set; }
+
+		/// <summary>
+		/// Sets the status code and text, and the registration number when one is given.
+		/// A text too long for its column is shortened and ends with "...". A number too
+		/// long for its column is refused with an ArgumentException and the row stays as it was.
+		/// </summary>
+		public void SetOutcome(short? statusId, string statusText, string regNum = null)
+		{
+			if (regNum != null && regNum.Length > RegNumLength)
+				throw new ArgumentException("Registration number is longer than " + RegNumLength + " characters.", "regNum");
+
+			StatusId = statusId;
+			StatusText = FitStatusText(statusText);
+			if (!string.IsNullOrEmpty(regNum))
+				RegNum = regNum;
+		}
+
+		private static string FitStatusText(string text)
+		{
+			if (text == null || text.Length <= StatusTextLength)
+				return text;
+
+			int end = StatusTextLength - CutMark.Length;
+			// Do not leave half of a surrogate pair before the mark.
+			if (char.IsHighSurrogate(text[end - 1]))
+				end--;
+			return text.Substring(0, end) + CutMark;
+		}
 	}
 }
